The location visitor passes impossible readings on as real ones. A position with latitude 200 or an infinite longitude reaches OnLatLon, and NaN, infinite or negative figures reach the hdop and speed callbacks. Altitude may also be NaN or infinite. Subclasses then store or output fixes that cannot exist.

Such readings should produce no dedicated callback, just as a wrongly typed payload does, and TryParseLatLon should return false for an impossible position. The poles, the 180 degree meridian, zero values and altitudes below zero must still come through. The raw value reported through OnProperty should stay as it is today.

The parsers here check the type of a payload, but hardly ever whether its content makes sense. Once a message turns out to be an ESeriesFloat32, ParseFixHdop, ParseFixSog and ParseAlt copy its value to a local and hand it straight to the callback. A Float32 can hold NaN, either infinity and any negative number, so all of these arrive at the subclass looking like ordinary measurements.

The position parser goes one step further, but only one. Its last test returns false if latitude or longitude is NaN, which covers entries of another type and entries that really hold NaN. Nothing there looks at magnitude. An array of 200 and 10.75 passes that test, since neither number is NaN, and so does a pair in which one entry is positive infinity. No place on the globe has such coordinates.

This class is the right spot for the check, because every subclass would otherwise need the same one. JsonLocationVisitor overrides all six typed callbacks, and a JSON writer is a poor place to discover a NaN, since JSON has no number for it. How that class treats such a value today still has to be checked, but with the filter in the base parser the question no longer arises for these callbacks.

For the position I compare the absolute value with 90 for latitude and 180 for longitude, both ends included. This takes over the NaN test entirely, because any ordered comparison with NaN is false and the check demands a true one. With 200 and 10.75 the present condition is false and the method carries on; the new one finds that 200 is not at most 90 and returns false. With 59.91 and 10.75 both comparisons hold and the position is accepted as before. A latitude of exactly -90 or a longitude of exactly 180 also passes, which matters because the poles and the antimeridian are real places.

The three scalar readings do not share one rule. Hdop and speed over ground are magnitudes, so anything below zero is as meaningless as NaN. Altitude is signed: a receiver in a low-lying area can truthfully report -3.5 metres, so there I reject only NaN and the infinities. Today a speed of -1 calls OnSpeedOverGround with -1; afterwards it calls no dedicated callback. An altitude of -3.5 calls OnAltitude with -3.5 in both cases.

I considered clamping instead, turning latitude 200 into 90 or a negative speed into 0. That would invent a measurement the device never made, and the subclass could not tell it from a true one. Throwing is no better, since one bad field would probably cost the caller the remaining maps of the same message. The documented habit of these helpers is to return without a callback when the payload is unusable, and an impossible number fits that rule without any new concept for subclasses to learn.

I also hold back from an upper limit on hdop, speed or altitude. Receivers may use a very large hdop to say that the fix is poor, and that is useful information rather than nonsense. Any ceiling on speed or height would be a guess about what carries the device. The bounds I do set follow from the meaning of the quantities, not from an opinion about likely values.

OnProperty needs a decision of its own. The block after the key branch runs for every map and reports any value payload under its key name, whatever the dedicated parser did with it. I leave that alone: it is the loosely typed channel, and someone diagnosing a faulty receiver may want to see the raw number. The comment above that block says a known key with a value payload yields both callbacks, which would no longer hold for a rejected reading, so its wording has to be adjusted to say that the raw value still arrives there.

For the finiteness test I combine float.IsNaN and float.IsInfinity instead of calling float.IsFinite. The latter is missing from older target frameworks, and I would rather not tie this class to a newer one for so small a convenience. The helpers are private and static, so nothing is added to what subclasses see. TryParseLatLon is protected, however, so a subclass that calls it directly will also notice the stricter result, and its summary should state the range.

Tests should pin the boundaries as well as the rejections: latitude 90 and -90, longitude 180 and -180 accepted, a value just beyond each refused, and infinity refused in either slot. For the scalars, zero must reach the hdop and speed callbacks, -1 and NaN must not, and a negative altitude must still arrive. The RecordingLocationVisitor in the tests has empty bodies for speed, hdop and altitude, so it has to record those before such cases can assert anything. One more case should confirm that a rejected value payload still shows up through OnProperty.

@@ -120,9 +120,10 @@
                 ParseUnknown(map.NumericKey, map.Type.Name, map.Message);
             }
 
-            // Runs after the key branch for every map, so a known key with a value payload
+            // Runs after the key branch for every map, so a known key with a usable value payload
             // produces both its dedicated callback and this OnProperty, and an unknown key
-            // produces a second OnProperty under the name unknown.
+            // produces a second OnProperty under the name unknown. A reading that its parser
+            // dropped as impossible is still reported here with its raw value.
             if (map.Message.IsValue())
             {
                 try
@@ -190,7 +191,9 @@
         /// <summary>
         /// Accepts only an array of exactly two Float32 entries, latitude first; for example
         /// [59.91f, 10.75f] gives latitude 59.91 and longitude 10.75, while a three-element array
-        /// returns false.
+        /// returns false. Latitude must lie within -90 to 90 and longitude within -180 to 180, both
+        /// ends included; a position outside that range, or one holding NaN or infinity, returns
+        /// false as well.
         /// </summary>
         protected bool TryParseLatLon(ESeriesMessage message, out LatLon latlon)
         {
@@ -222,7 +225,12 @@
                 lon = floatLon.Value;
             }
 
-            if (float.IsNaN(lat) || float.IsNaN(lon))
+            const float maxLatitude = 90f;
+            const float maxLongitude = 180f;
+
+            // NaN is never within a limit, so this rejects missing entries together with
+            // infinities and coordinates that do not exist on the globe.
+            if (!IsWithin(lat, maxLatitude) || !IsWithin(lon, maxLongitude))
             {
                 return false;
             }
@@ -240,7 +248,7 @@
 
         /// <summary>
         /// A payload of any other type returns without a callback; the other Parse helpers below do
-        /// the same.
+        /// the same. A reading that is NaN, infinite or negative is dropped too.
         /// </summary>
         private void ParseFixHdop(ESeriesMessage mapMessage)
         {
@@ -251,6 +259,11 @@
 
             // Copied to a local so it can be passed by in reference.
             float alt = hdop.Value;
+            if (!IsMagnitude(alt))
+            {
+                return;
+            }
+
             OnHdop(in alt);
         }
 
@@ -273,6 +286,12 @@
             }
 
             float speed = sog.Value;
+            // A speed carries no direction, so a negative reading is as unusable as NaN.
+            if (!IsMagnitude(speed))
+            {
+                return;
+            }
+
             OnSpeedOverGround(in speed);
         }
 
@@ -297,7 +316,34 @@
             }
 
             float alt = altitude.Value;
+            // Negative altitudes are real places, so only NaN and infinities are dropped.
+            if (!IsFinite(alt))
+            {
+                return;
+            }
+
             OnAltitude(in alt);
+        }
+
+        /// <summary>
+        /// True if value lies between -limit and limit, both included; NaN is never within.
+        /// </summary>
+        private static bool IsWithin(float value, float limit)
+        {
+            return Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
+        /// True for a finite reading of zero or more.
+        /// </summary>
+        private static bool IsMagnitude(float value)
+        {
+            return IsFinite(value) && value >= 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
